ElementPackCard repeats itself where it should state things once. Every dependency property spells out the same registration, with the owner type and metadata written again each time, and IsBeta uses a slightly different form for the same effect. The template wiring nests two checks that really form one condition, and the automation peer works out its enclosing ItemsRepeater separately for position and for set size. Please tidy this so that each rule lives in one place and a new property is hard to register wrongly. Property names, types, defaults, hover behaviour and what Narrator announces must all stay as they are.

The registrations are the largest source of noise. Each one passes a name, a value type, typeof(ElementPackCard) and a fresh PropertyMetadata, and only the name and the type ever carry information. The owner type is the risky part: someone who copies a line from or to another control can leave the wrong owner in place, and the compiler has nothing to say about it. With eleven long lines that look alike, a mistake of that sort is easy to miss in review.

IsBeta is the one line with a different shape. It passes false and then default, where the second argument is the change callback and so is null. The other ten pass a single default, which binds to the object parameter and is therefore null. For a bool property a null default would not do, because the getter unboxes the value, so the explicit false matters. The difference between the lines is really just "the default of the property's own type", and that can be expressed once.

So I want a small private generic method, RegisterProperty<T>, which takes the name and supplies typeof(T), the card as owner, and metadata built from default(T). For string, ICommand, object and ActionButton, default(T) is null, exactly what they get now. For bool it is false, boxed into the object parameter. IsBeta then needs no special form, and its comment about a second argument has to be reworded because that argument goes away. The one-argument metadata constructor carries no callback, which amounts to the same thing as handing over a null one.

I considered an optional default-value parameter on the helper, but no property here needs a default other than that of its type, so it would be an unused knob. I also considered a helper taking a Type and an object default. That would bring back the chance of pairing a bool with null, whereas the generic form derives both from the same T. Keeping nameof at each call means a rename of the CLR property still carries the registered name along.

The fields stay public static readonly with the same identifiers and the same order. Generated binding code elsewhere in the program assigns Title, Subtitle, Image, IsBeta, ClickCommand and others on this control, and it goes on setting the same properties of the same types. The helper is a static method that reads no other static state, so calling it from field initialisers raises no ordering concern.

In OnApplyTemplate the outer check looks for a Card under RootCardName and the inner one for a DorbezaVideo under BackgroundVideoName, with nothing between them and no else on either. The comment above already describes this as a single condition: both parts must exist. Joining the two patterns with && says that directly. Short-circuiting keeps the lookup order, so the video is still only looked up once the root has matched, and both pattern variables are definitely assigned inside the body. If the root is missing, or is some other type, HoverTarget is left alone as before.

The automation peer casts _owner.Parent to ItemsRepeater in two overrides. The rule that only a direct repeater parent counts is thus written twice, and a later change to it, such as walking further up the tree, could reach one override and miss the other, so that Narrator would announce a position without a matching size. I put the cast in a private ParentRepeater property. It has to be computed on every access and not stored in the constructor, since the card's parent may differ between the creation of the peer and a later query.

With that in place, the position override can take the same ?. and ?? form that the size override already uses. For a card at index 2 in a repeater whose source view counts 8 items, the present lines return 2 + 1 = 3 and a size of 8, and the new lines give the same two numbers. For a card placed directly in a Grid, the cast gives null at present and the base value is returned. In the new form the null passes through the lifted addition and ?? picks the base value again.

One edge deserves a closer look: GetElementIndex returns -1 for an element the repeater does not currently map. Adding 1 gives 0 today, and it still gives 0, because the result is not null and the fallback is not taken. I keep that deliberately, as turning it into the base value would alter what is announced. Likewise, a repeater with no ItemsSourceView still falls through to the base size.

A test should pin the observable contract more than the helper. A fresh card has IsBeta false and Title, ClickCommand and ActionButton null, and each property round-trips a value. For the peer, it should check position and size for a card under a repeater and the base values for one under another panel. A template lacking either part should apply without error and leave HoverTarget unassigned. These need a UI thread, so they probably belong with whatever UI tests the program has.

@@ -25,20 +25,20 @@
         /// Each property here is registered without a change callback, so setting one runs no code
         /// in this class. The string properties default to null.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(ElementPackCard), new PropertyMetadata(default));
-        public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register(nameof(Subtitle), typeof(string), typeof(ElementPackCard), new PropertyMetadata(default));
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(nameof(Description), typeof(string), typeof(ElementPackCard), new PropertyMetadata(default));
-        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(nameof(Image), typeof(string), typeof(ElementPackCard), new PropertyMetadata(default));
-        public static readonly DependencyProperty VideoProperty = DependencyProperty.Register(nameof(Video), typeof(string), typeof(ElementPackCard), new PropertyMetadata(default));
-        public static readonly DependencyProperty AudioProperty = DependencyProperty.Register(nameof(Audio), typeof(string), typeof(ElementPackCard), new PropertyMetadata(default));
+        public static readonly DependencyProperty TitleProperty = RegisterProperty<string>(nameof(Title));
+        public static readonly DependencyProperty SubtitleProperty = RegisterProperty<string>(nameof(Subtitle));
+        public static readonly DependencyProperty DescriptionProperty = RegisterProperty<string>(nameof(Description));
+        public static readonly DependencyProperty ImageProperty = RegisterProperty<string>(nameof(Image));
+        public static readonly DependencyProperty VideoProperty = RegisterProperty<string>(nameof(Video));
+        public static readonly DependencyProperty AudioProperty = RegisterProperty<string>(nameof(Audio));
         /// <summary>
-        /// Defaults to false; the second argument is the change callback, which is null.
+        /// Defaults to false, the default of bool; it has no change callback either.
         /// </summary>
-        public static readonly DependencyProperty IsBetaProperty = DependencyProperty.Register(nameof(IsBeta), typeof(bool), typeof(ElementPackCard), new PropertyMetadata(false, default));
-        public static readonly DependencyProperty DiscountAmountProperty = DependencyProperty.Register(nameof(DiscountAmount), typeof(string), typeof(ElementPackCard), new PropertyMetadata(default));
-        public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register(nameof(ClickCommand), typeof(ICommand), typeof(ElementPackCard), new PropertyMetadata(default));
-        public static readonly DependencyProperty ClickCommandParameterProperty = DependencyProperty.Register(nameof(ClickCommandParameter), typeof(object), typeof(ElementPackCard), new PropertyMetadata(default));
-        public static readonly DependencyProperty ActionButtonProperty = DependencyProperty.Register(nameof(ActionButton), typeof(ActionButton), typeof(ElementPackCard), new PropertyMetadata(default));
+        public static readonly DependencyProperty IsBetaProperty = RegisterProperty<bool>(nameof(IsBeta));
+        public static readonly DependencyProperty DiscountAmountProperty = RegisterProperty<string>(nameof(DiscountAmount));
+        public static readonly DependencyProperty ClickCommandProperty = RegisterProperty<ICommand>(nameof(ClickCommand));
+        public static readonly DependencyProperty ClickCommandParameterProperty = RegisterProperty<object>(nameof(ClickCommandParameter));
+        public static readonly DependencyProperty ActionButtonProperty = RegisterProperty<ActionButton>(nameof(ActionButton));
 
         /// <summary>
         /// Both names use the Part_ prefix and must match the template's x:Name values exactly.
@@ -46,6 +46,15 @@
         /// </summary>
         private const string RootCardName = "Part_RootCard";
         private const string BackgroundVideoName = "Part_BackgroundVideo";
+
+        /// <summary>
+        /// Registers a dependency property owned by this card. Its default value is default(T),
+        /// and it has no change callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ElementPackCard), new PropertyMetadata(default(T)));
+        }
 
         public string Title
         {
@@ -125,14 +134,12 @@
             // The video's HoverTarget is set only when both a Card named Part_RootCard and a
             // DorbezaVideo named Part_BackgroundVideo exist. If either is missing or of another
             // type, nothing is assigned.
-            if (GetTemplateChild(RootCardName) is Card rootControl)
+            if (GetTemplateChild(RootCardName) is Card rootControl
+                && GetTemplateChild(BackgroundVideoName) is DorbezaVideo backgroundVideo)
             {
-                if (GetTemplateChild(BackgroundVideoName) is DorbezaVideo backgroundVideo)
-                {
-                    // The video is given the enclosing root Card as its hover target rather than
-                    // itself.
-                    backgroundVideo.HoverTarget = rootControl;
-                }
+                // The video is given the enclosing root Card as its hover target rather than
+                // itself.
+                backgroundVideo.HoverTarget = rootControl;
             }
         }
 
@@ -144,6 +151,13 @@
         private class ElementPackCardAutomationPeer : FrameworkElementAutomationPeer
         {
             private readonly ElementPackCard _owner;
+
+            /// <summary>
+            /// The repeater that directly holds the card, or null for any other parent. Read on
+            /// each access because the card's parent can change during the peer's lifetime.
+            /// </summary>
+            private ItemsRepeater ParentRepeater => _owner.Parent as ItemsRepeater;
+
             public ElementPackCardAutomationPeer(ElementPackCard owner) : base(owner)
             {
                 _owner = owner;
@@ -159,11 +173,9 @@
             // Helps Narrator know the item count in the parent list
             protected override int GetPositionInSetCore()
             {
-                var parent = _owner.Parent as ItemsRepeater;
-                // Only a direct ItemsRepeater parent counts. The zero-based GetElementIndex gets
-                // +1, so index 0 is announced as position 1. Any other parent falls back to the
-                // base value.
-                return parent != null ? parent.GetElementIndex(_owner) + 1 : base.GetPositionInSetCore();
+                // The zero-based GetElementIndex gets +1, so index 0 is announced as position 1.
+                // Without a parent repeater the sum is null, and ?? returns the base value.
+                return (ParentRepeater?.GetElementIndex(_owner) + 1) ?? base.GetPositionInSetCore();
             }
 
             protected override int GetSizeOfSetCore()
@@ -171,7 +183,7 @@
                 // Uses the source item count, so a repeater bound to 8 items reports 8 however
                 // many are realized. A missing repeater or ItemsSourceView makes the ?. chain
                 // null, and ?? returns the base value.
-                return ((_owner.Parent as ItemsRepeater)?.ItemsSourceView?.Count) ?? base.GetSizeOfSetCore();
+                return ParentRepeater?.ItemsSourceView?.Count ?? base.GetSizeOfSetCore();
             }
         }
     }
